In the DateTimeIntervallEnum overload of GetVonBis, the switch that works out the end date repeats the same few bodies again and again. Ten ranges that reach up to the reference day each carry their own copy of the end-of-today line. Last week and the week before share identical bodies, and so do last year and the year before, apart from a hard-coded year offset. Adding or adjusting a range means touching scattered copies that must stay in step. The end dates should come out exactly as today, with each rule written only once.

The end-date switch in the DateTimeIntervallEnum overload of GetVonBis gives every interval its own braced block, but the blocks follow only a few rules. Heute, DieseWoche, DieserMonat, the four Letzte3/6Monate variants, DiesesQuartal, DiesesHalbjahr and DiesesJahr all assign referenzdatum.EndOfDay(endOfDayToday). LetzteWoche and VorletzteWoche both assign datumVon.AddDays(6).EndOfDay(endOfDayPast). LetztesJahr and VorletztesJahr build the 31st of month 12 from referenzdatum.Year minus a literal 1 or 2.

The cause is simply that each interval was written as its own case. The comment on Heute already states the shared rule: ranges that include the reference day end at that day's end with the "today" precision. Yet nine more copies of that rule sit further down the switch, some of them between cases that follow a different rule. A change to that rule today needs ten identical edits, and one that is missed leaves a range with an inconsistent end.

I want stacked case labels in C#. All ten open-ended ranges share the Heute block, and its comment now covers the whole group. LetzteWoche and VorletzteWoche share one block under the existing comment about six days after the week start. Case order in a switch has no effect on which body runs, so moving DieseWoche, DieserMonat and the others up to Heute changes nothing at run time. Gestern, LetzterMonat, LetztesQuartal, LetztesHalbjahr, Manuell and the default throw stay where they are.

For the two past years, I could keep two blocks and only merge the braces, but the literal offsets are the real duplication. GetGruppierungsdatum probably starts LetztesJahr on the first of January of referenzdatum.Year - 1 and VorletztesJahr on that of Year - 2. I check that this holds before relying on it. If so, datumVon.Year is already the year whose end is wanted. A single body using new DateTime(datumVon.Year, 12, 31) serves both cases and ties the end to the start, the same way LetzterMonat and LetztesQuartal derive their ends from datumVon. The comment on that block is reworded, because it no longer speaks only of the previous year.

I also considered a lookup from interval to end rule, but a dictionary of delegates would hide the plain control flow, and the other switches in this class don't read that way. Stacked labels are the smaller step and match the existing style.

Take referenzdatum 2024-05-15 14:30 with the default precisions. Today DieserMonat ends at referenzdatum.EndOfDay(TimeOfValue) from its own block. Afterwards it reaches the same expression through the shared Heute block, so the end is identical. For LetztesJahr the present code builds 2023-12-31 from referenzdatum.Year - 1 = 2023. The new body reads datumVon.Year, which is 2023 because the start is 2023-01-01, and yields 2023-12-31 with EndOfDay(Exact) as before. VorletztesJahr gives 2022-12-31 in both versions.

On edge cases: a reference date in year 1 for LetztesJahr, or in year 1 or 2 for VorletztesJahr, already makes GetGruppierungsdatum throw before the switch is reached. Where the old code would have thrown at new DateTime(referenzdatum.Year - 1, ...), the new code is never reached either, so the exception stays the same. Manuell still returns directly with MinValue and MaxValue. Unknown values still reach the default throw. Nothing about the parameters, defaults or return type changes, so the DatumVergleichsoperatorEnum overload, which forwards to this one, behaves as before.

A test should pin every DateTimeIntervallEnum member against a fixed referenzdatum, ideally one late in a day and one around a year change such as January 1st. It should compare both tuple items to the values the current code produces. It should include LetztesJahr and VorletztesJahr with endOfDayPast set to each precision, and the ten open-ended ranges with endOfDayToday varied, so that a misplaced label in the grouped case would show up at once.

@@ -466,6 +466,15 @@
             switch (intervall)
             {
                 case DateTimeIntervallEnum.Heute:
+                case DateTimeIntervallEnum.DieseWoche:
+                case DateTimeIntervallEnum.DieserMonat:
+                case DateTimeIntervallEnum.Letzte3MonateTaggenau:
+                case DateTimeIntervallEnum.Letzte6MonateTaggenau:
+                case DateTimeIntervallEnum.Letzte3MonateMonatsgenau:
+                case DateTimeIntervallEnum.Letzte6MonateMonatsgenau:
+                case DateTimeIntervallEnum.DiesesQuartal:
+                case DateTimeIntervallEnum.DiesesHalbjahr:
+                case DateTimeIntervallEnum.DiesesJahr:
                     {
                         // Ranges that include the reference day end at the end of that day with
                         // the "today" precision. Ranges that lie wholly in the past end on their
@@ -478,28 +487,14 @@
                         datumBis = datumVon.EndOfDay(endOfDayPast);
                         break;
                     }
-                case DateTimeIntervallEnum.DieseWoche:
-                    {
-                        datumBis = referenzdatum.EndOfDay(endOfDayToday);
-                        break;
-                    }
                 case DateTimeIntervallEnum.LetzteWoche:
+                case DateTimeIntervallEnum.VorletzteWoche:
                     {
                         // Six days after the week start is the last day of that week. For example,
                         // a Monday start gives Sunday.
                         datumBis = datumVon.AddDays(6).EndOfDay(endOfDayPast);
                         break;
                     }
-                case DateTimeIntervallEnum.VorletzteWoche:
-                    {
-                        datumBis = datumVon.AddDays(6).EndOfDay(endOfDayPast);
-                        break;
-                    }
-                case DateTimeIntervallEnum.DieserMonat:
-                    {
-                        datumBis = referenzdatum.EndOfDay(endOfDayToday);
-                        break;
-                    }
                 case DateTimeIntervallEnum.LetzterMonat:
                     {
                         // GetLastDayOfMonth is applied to the start of the previous month, so the
@@ -507,41 +502,11 @@
                         datumBis = datumVon.GetLastDayOfMonth().EndOfDay(endOfDayPast);
                         break;
                     }
-                case DateTimeIntervallEnum.Letzte3MonateTaggenau:
-                    {
-                        datumBis = referenzdatum.EndOfDay(endOfDayToday);
-                        break;
-                    }
-                case DateTimeIntervallEnum.Letzte6MonateTaggenau:
-                    {
-                        datumBis = referenzdatum.EndOfDay(endOfDayToday);
-                        break;
-                    }
-                case DateTimeIntervallEnum.Letzte3MonateMonatsgenau:
-                    {
-                        datumBis = referenzdatum.EndOfDay(endOfDayToday);
-                        break;
-                    }
-                case DateTimeIntervallEnum.Letzte6MonateMonatsgenau:
-                    {
-                        datumBis = referenzdatum.EndOfDay(endOfDayToday);
-                        break;
-                    }
-                case DateTimeIntervallEnum.DiesesQuartal:
-                    {
-                        datumBis = referenzdatum.EndOfDay(endOfDayToday);
-                        break;
-                    }
                 case DateTimeIntervallEnum.LetztesQuartal:
                     {
                         // The previous quarter ends on the last day of the quarter its start date
                         // lies in, which GetLastDayOfQuarter supplies.
                         datumBis = datumVon.GetLastDayOfQuarter().EndOfDay(endOfDayPast);
-                        break;
-                    }
-                case DateTimeIntervallEnum.DiesesHalbjahr:
-                    {
-                        datumBis = referenzdatum.EndOfDay(endOfDayToday);
                         break;
                     }
                 case DateTimeIntervallEnum.LetztesHalbjahr:
@@ -553,21 +518,12 @@
                         datumBis = ende.AddDays(-1).EndOfDay(endOfDayPast);
                         break;
                     }
-                case DateTimeIntervallEnum.DiesesJahr:
-                    {
-                        datumBis = referenzdatum.EndOfDay(endOfDayToday);
-                        break;
-                    }
                 case DateTimeIntervallEnum.LetztesJahr:
-                    {
-                        // The previous calendar year always ends on the 31st of month 12; the
-                        // reference time is not used for this end.
-                        datumBis = new DateTime(referenzdatum.Year - 1, 12, 31).EndOfDay(endOfDayPast);
-                        break;
-                    }
                 case DateTimeIntervallEnum.VorletztesJahr:
                     {
-                        datumBis = new DateTime(referenzdatum.Year - 2, 12, 31).EndOfDay(endOfDayPast);
+                        // A past calendar year always ends on the 31st of month 12 of the year its
+                        // start lies in; the reference time is not used for this end.
+                        datumBis = new DateTime(datumVon.Year, 12, 31).EndOfDay(endOfDayPast);
                         break;
                     }
                 case DateTimeIntervallEnum.Manuell:
